The special-character gallery can only show every symbol in the list it is given. With a long list, the user has to scan page after page of 32-pixel cells to find one bullet. We want a host to be able to narrow the gallery by typed text: part of a symbol's name in any case, the symbol itself, or its code such as U+2022, even half typed. Count, drawing, names and chosen symbols must all agree on the narrowed set. Hosts also need to map a gallery position back to their own list and find where a given symbol now sits. Without search text, nothing changes.

The displayer is a thin adapter over a list. Count returns the size of `_vItems`, both `DrawItem` overloads and `GetItemName` read `_vItems[index]`, and `GetSpecialCharSymbol` does the same without a check. The index the gallery uses is therefore always the position in the caller's list, and nothing lies between the two. That identity is why the gallery cannot be narrowed today.

A host could work around this by building a shorter list and passing it to `SetOriginalData`. It would then have to write the matching itself, keep both lists, and translate positions back by hand. It would also lose something the class offers now: the list is held by reference, so later changes the caller makes to it show up. A copied short list breaks that link. The displayer already owns the step from index to item, so the narrowing belongs here.

I keep a filter text and a list of positions into `_vItems`, not a list of matching items. Positions give me the way back to the caller's list for free, and the drawn item is still read from the live list at the moment of drawing. Every read of a shown item goes through one helper, `GetShownItem`, so the two drawing overloads, the name and the symbol cannot disagree about what index 0 means.

Take three items: BULLET at U+2022, BLACK SQUARE at U+25A0 and WHITE CIRCLE at U+25CB. Under the present lines Count is 3 and `GetItemName(0)` is BULLET, whatever the user has in mind. With the text "circle" set, Count becomes 1, `GetItemName(0)` becomes WHITE CIRCLE, and `GetOriginalIndex(0)` gives 2. `IsIndexValid(1)` turns false, because that method works from Count and needs no new logic, only a truer comment.

With "U+25" on the same list, Count is 2, and gallery indexes 0 and 1 stand for list positions 1 and 2. I compare the typed text as a prefix of the full code, so results tighten as the user types instead of staying empty until the fourth digit. "U+" alone matches every item, which avoids a blank gallery halfway through typing. The code always has four digits, so "U+A0" does not find the no-break space, while "U+00A0" does. That follows the usual notation, and I accept it.

Name matching uses `OrdinalIgnoreCase` rather than a culture-aware comparison. People will paste odd characters into this text, and a culture-aware `IndexOf` can treat some of them, such as a soft hyphen, as having no weight and report a match in every name. An ordinal search has no such surprise. A text of one character also matches the item whose symbol is exactly that character, so pasting a bullet finds the bullet even if its name never contains it.

The text is trimmed, and null or blank text means no filter. The cost is that a whitespace symbol cannot be found by pasting it, but its name and its code still work. Treating a stray space as a search would be worse, since it would hide every item whose name is a single word.

The by-reference list is the hard part. If positions were worked out once and the caller then removed an item, a stored position could point past the end, and drawing would throw. `List` offers no change notice. Working out the matches afresh on every call would be safe, but each drawn cell asks for Count and then for its item, so painting would scan the whole list twice per cell.

I settle on a middle way. The positions are built on first need, together with the source size they were built from, and rebuilt when that size differs. In the "U+25" case, appending a fourth item at U+25C6 makes the sizes 3 and 4 disagree, so the next Count rebuilds and returns 3. As long as the sizes agree, every stored position is inside the list, so a stale position can never be out of range.

What this misses is a change that leaves the size alone, such as swapping one item for another in place. The new item is drawn correctly if its position is already shown, but whether it belongs in the narrowed set is not judged again. Calling `SetFilterText` again, even with the same text, drops the stored positions and settles it. I say so in the comment on the field instead of hiding the limit.

`SetOriginalData` drops the stored positions but keeps the text. A host with a search box will probably swap the list while the box still holds text, and a gallery that silently showed everything again would contradict the box. The existing hosts set a list, and most of them a font size, and never set a filter, so for them the text stays empty, and Count and every lookup take the same path to `_vItems` as today.

`GetSpecialCharSymbol` keeps its contract: it makes no check of its own, and a bad index or a null list still throws. The button that uses it already asks `IsIndexValid` first, and that check now covers the narrowed range as well. With a filter set, a bad index throws from the list of positions instead, which is the same kind of failure. The new `GetOriginalIndex` answers -1 for an invalid index, because a host is likely to call it straight from a hit test.

I also add `FindSymbol`, which gives the gallery index of a character, or -1 when it is not shown. Without it, a host that narrows the list has no simple way to keep its selection, since indexes can move. In the "U+25" case the black square is at 0 and the bullet gives -1, so the host knows to clear the selection. The preferred cell size, columns and rows stay fixed, because a gallery that changed shape with each keystroke would be unpleasant. Repainting after the text changes stays with the host, as I expect it already does when it sets a new list.

A test should pin Count, `GetItemName`, `GetSpecialCharSymbol` and `GetOriginalIndex` for "circle" and "U+25" on the three items, then for null and blank text, where every index must map to itself. It should append and remove items while a filter is set, and check that Count follows and nothing throws. It should replace the list and see the text still apply, and check a text with no match, where Count is 0 and index 0 is invalid. A null list with a filter set should still report 0.

@@ -3,7 +3,9 @@
  * count and a fixed preferred layout of 6 columns, 5 visible rows and 32-pixel cells. It draws and
  * names items by index through a SpecialCharSymbolDrawer that it owns. The index-taking members
  * check IsIndexValid first, except GetSpecialCharSymbol, which expects a valid index from the
- * caller. Dispose releases the drawer following the usual dispose pattern.
+ * caller. SetFilterText narrows the items shown; the count and every index then refer to the
+ * matching items only, and GetOriginalIndex leads back to the caller's list. Dispose releases the
+ * drawer following the usual dispose pattern.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
         private const int DefaultItemSize = 32;
 
         /// <summary>
+        /// The prefix of a character code in a filter text, as in U+2022.
+        /// </summary>
+        private const string CodePrefix = "U+";
+
+        /// <summary>
         /// 字符符号的个数。
         /// </summary>
         public int Count
@@ -32,7 +39,8 @@
                 // Count is 0 when no list has been set, so a null list behaves like an empty one.
                 if (_vItems != null)
                 {
-                    return _vItems.Count;
+                    // With a filter set, only the matching items are counted.
+                    return HasFilter ? GetFilteredIndexes().Count : _vItems.Count;
                 }
 
                 return 0;
@@ -65,10 +73,43 @@
         }
 
         /// <summary>
+        /// 当前的过滤文本，没有过滤时为空字符串。
+        /// </summary>
+        public string FilterText
+        {
+            get { return _filterText; }
+        }
+
+        /// <summary>
+        /// 当前是否设置了过滤文本。
+        /// </summary>
+        private bool HasFilter
+        {
+            get { return _filterText.Length > 0; }
+        }
+
+        /// <summary>
         /// SetOriginalData stores this list by reference, so later changes the caller makes to the
-        /// list show up here.
+        /// list show up here. While a filter is set, see _filteredIndexes for the limits of that.
         /// </summary>
         private List<SpecialCharSymbol> _vItems;
+
+        /// <summary>
+        /// The trimmed filter text. It is never null; an empty text means that all items are shown.
+        /// </summary>
+        private string _filterText = string.Empty;
+
+        /// <summary>
+        /// The positions in _vItems of the items that match the filter, in list order, or null when
+        /// they have to be worked out again. They are rebuilt when the size of _vItems changes. An
+        /// item replaced in place is matched again only after the next SetFilterText call.
+        /// </summary>
+        private List<int> _filteredIndexes;
+
+        /// <summary>
+        /// The size _vItems had when _filteredIndexes was built.
+        /// </summary>
+        private int _filteredSourceCount;
 
         /// <summary>
         /// This flag makes every Dispose call after the first do nothing.
@@ -128,6 +169,20 @@
         {
             // Null is accepted; Count then becomes 0 and every index check fails.
             _vItems = vItems;
+            // The filter text is kept and applies to the new list as well.
+            _filteredIndexes = null;
+        }
+
+        /// <summary>
+        /// 设置过滤文本，只显示名称、字符或编码（如 U+2022）匹配的字符符号。
+        /// </summary>
+        /// <param name="filterText">过滤文本，为空时显示全部字符符号。</param>
+        public void SetFilterText(string filterText)
+        {
+            // Null and blank texts both remove the filter.
+            _filterText = (filterText == null) ? string.Empty : filterText.Trim();
+            // Setting the same text again is a way to force a new match of all items.
+            _filteredIndexes = null;
         }
 
         /// <summary>
@@ -139,7 +194,39 @@
         {
             // There is no bounds check here: an invalid index throws from the list, and a null
             // list throws as well, so callers check IsIndexValid first.
-            return _vItems[index].Symbol;
+            return GetShownItem(index).Symbol;
+        }
+
+        /// <summary>
+        /// 获取指定索引位置的字符符号在原始数据列表中的位置。
+        /// </summary>
+        /// <param name="index"></param>
+        /// <returns>原始数据列表中的位置，索引无效时返回 -1。</returns>
+        public int GetOriginalIndex(int index)
+        {
+            if (!IsIndexValid(index))
+            {
+                return -1;
+            }
+            return ToSourceIndex(index);
+        }
+
+        /// <summary>
+        /// 查找指定字符当前显示的索引位置。
+        /// </summary>
+        /// <param name="symbol"></param>
+        /// <returns>第一个匹配的索引位置，没有显示该字符时返回 -1。</returns>
+        public int FindSymbol(char symbol)
+        {
+            int count = this.Count;
+            for (int i = 0; i < count; i++)
+            {
+                if (GetShownItem(i).Symbol == symbol)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -175,7 +262,7 @@
             // An invalid index draws nothing and does not throw.
             if (IsIndexValid(index))
             {
-                _drawer.DrawItem(g, _vItems[index], r);
+                _drawer.DrawItem(g, GetShownItem(index), r);
             }
         }
 
@@ -190,7 +277,7 @@
         {
             if (IsIndexValid(index))
             {
-                _drawer.DrawItem(g, _vItems[index], r, highLighted);
+                _drawer.DrawItem(g, GetShownItem(index), r, highLighted);
             }
         }
 
@@ -202,8 +289,8 @@
         public bool IsIndexValid(int index)
         {
             int count = this.Count;
-            // A count of 0 or less covers both a null list and an empty one. With 3 items, indexes
-            // 0 through 2 pass, while -1 and 3 fail.
+            // A count of 0 or less covers a null list, an empty one and a filter without matches.
+            // With 3 items shown, indexes 0 through 2 pass, while -1 and 3 fail.
             if (count <= 0)
             {
                 return false;
@@ -226,9 +313,72 @@
             string strRet = "";
             if (IsIndexValid(index))
             {
-                strRet = _vItems[index].Name;
+                strRet = GetShownItem(index).Name;
             }
             return strRet;
+        }
+
+        /// <summary>
+        /// Gets the item shown at the given index. The index is not checked.
+        /// </summary>
+        private SpecialCharSymbol GetShownItem(int index)
+        {
+            return _vItems[ToSourceIndex(index)];
+        }
+
+        /// <summary>
+        /// Turns a shown index into a position in _vItems. Without a filter the two are the same.
+        /// </summary>
+        private int ToSourceIndex(int index)
+        {
+            return HasFilter ? GetFilteredIndexes()[index] : index;
+        }
+
+        /// <summary>
+        /// Gets the positions of the matching items, and works them out first where needed.
+        /// </summary>
+        private List<int> GetFilteredIndexes()
+        {
+            // The caller may add or remove items at any time. Comparing the sizes notices that, and
+            // it keeps every stored position inside the list.
+            if (_filteredIndexes == null || _filteredSourceCount != _vItems.Count)
+            {
+                List<int> indexes = new List<int>();
+                for (int i = 0; i < _vItems.Count; i++)
+                {
+                    if (MatchesFilter(_vItems[i]))
+                    {
+                        indexes.Add(i);
+                    }
+                }
+                _filteredIndexes = indexes;
+                _filteredSourceCount = _vItems.Count;
+            }
+            return _filteredIndexes;
+        }
+
+        /// <summary>
+        /// Checks an item's name, symbol and character code against the filter text.
+        /// </summary>
+        private bool MatchesFilter(SpecialCharSymbol item)
+        {
+            // The comparison is ordinal because a culture-aware one ignores some special
+            // characters, and a pasted one would then match every name.
+            string name = item.Name;
+            if (name != null && name.IndexOf(_filterText, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return true;
+            }
+
+            char symbol = item.Symbol;
+            if (_filterText.Length == 1)
+            {
+                return _filterText[0] == symbol;
+            }
+
+            // A code may be half typed: U+20 matches U+2022, and U+ alone matches every item.
+            string code = CodePrefix + ((int)symbol).ToString("X4");
+            return code.StartsWith(_filterText, StringComparison.OrdinalIgnoreCase);
         }
 
         #region IDisposable Members
